Shifts that run past midnight are only half supported when a day type is turned into a Gantt workday. The night shift's end moves to the next day, but its pauses stay on the starting day, so a 02:00 break in a 22:00 to 06:00 shift lands hours before the shift begins and the hours worked are overstated. A day, morning or afternoon shift that ends at or after midnight gets an end earlier than its start. Any shift should be able to cross midnight, with its pauses inside it. Day types that stay within one day must come out as they do now.

The method that builds a day type handles four shifts: day, morning, afternoon and night. Each active shift adds one work interval to the workday, then up to four non-work intervals for its pauses. Everything is anchored on today's date, because the workday is a template and only the clock times matter. That works as long as a shift starts and ends on the same day.

Midnight is treated in exactly one place. The night branch compares HEURE_FIN_FACTION with HEURE_DEBUT_FACTION and adds one day to the end when the end is lower. The four pauses of that same branch get no such treatment: each is today's date plus its DP_ time. The shift knows that it spans two days and its pauses do not.

Take a night shift stored as 1320 to 360 with a first pause from 02:00 to 02:20. The present lines give a work interval from today 22:00 to tomorrow 06:00 and a non-work interval from today 02:00 to 02:20. The pause sits twenty hours before the shift starts, so it cuts nothing out of it. The template offers eight hours of night work where seven hours and forty minutes are meant. If another shift of the same day type covers 02:00, the pause even cuts into the wrong one.

The other three branches have the opposite gap. They add their bounds to today without any comparison. An afternoon shift stored as 960 to 0, that is 16:00 to midnight, gives an interval that starts today at 16:00 and ends today at 00:00, sixteen hours before its own start. How the control treats a reversed interval still has to be checked, but it cannot describe the shift the planner entered. The day shift has the same weakness, except that its bounds come from DP_HEURE_DEBUT_FACTION and DP_HEURE_FIN_FACTION instead of from minutes.

The cause is the same in both cases. Whether a shift crosses midnight is a property of its start and end, yet the code decides it by the kind of shift, and then only for the end bound. So I want one rule that takes a start and an end and applies to all four, and a second rule that places a pause relative to the shift it belongs to.

The smallest repair would be to copy the night comparison into the other branches and add it to each pause of each shift. That means sixteen pause placements and four shift placements, each with its own inline conditional, and the night branch shows how easily one gets forgotten. I prefer to write the placement once. Each branch then only says where its bounds come from, minutes in the record or DP_ values, and hands two TimeSpan values to shared private methods.

For the shift, f_Chargement_Ajouter_Faction keeps the night comparison as it stands: the end moves by one day only when it is strictly lower than the start. Equal bounds therefore stay on the same day, as they do now, and do not become a twenty-four hour shift. An end stored as 1440 is not lower than its start, and adding twenty-four hours to today already reaches the next midnight, so it is not moved twice.

For a pause, nothing moves unless its shift crosses midnight. When it does, a pause whose start is lower than the shift's end belongs to the part after midnight, so both of its bounds move to the next day. After that, if the pause's end is still lower than its start, the pause itself straddles midnight and only its end moves.

With the 1320 to 360 shift, the 02:00 to 02:20 pause becomes tomorrow 02:00 to 02:20, inside the shift. A pause from 23:50 to 00:10 starts after 06:00, so its start stays today and its end goes to tomorrow, where the present lines give an end earlier than the start. A pause from 22:30 to 22:45 matches neither condition and keeps its present times. For the 960 to 0 afternoon shift, the work interval ends tomorrow at 00:00, and a pause from 23:45 to 00:00 ends there as well.

I considered comparing the pause's start with the shift's start instead, since any hour before 22:00 looks like the following day. That goes wrong for a pause that begins slightly early, say 21:50 to 22:10: it would move to the following evening and the overlap with the first ten minutes of the shift would be lost. Comparing with the shift's end leaves it on today, where it still cuts those ten minutes. A stray pause at noon in the same night shift also stays where it is now.

A shift such as 480 to 720 has an end above its start, so neither rule does anything, and the intervals are the same as today. The order of the calls is kept too: the work interval first, then pauses 1 to 4, and the shifts in their present sequence. That matters because later intervals probably take precedence over earlier ones where they overlap. Using DateTime.Today in place of DateTime.Today.Date for the day shift changes nothing, since Today already has no time part.

The method keeps its name, its parameter and its return value. The week loader f_Chargement_Charger_SemainesType calls it with a day code and uses the workday it gives back, so the week loaders need no adjustment. What they will notice is the calendar itself: day types with a shift across midnight offer different working hours, and bars scheduled on them may change length. That is the purpose of the work, but it deserves a mention to whoever looks after the plannings.

A workday already present in the collection is returned as it is, so the corrected intervals appear when a day type is first built for a form. I leave that reuse alone, because rebuilding existing entries is a separate question. The control already receives an end on the next day for night shifts, so handing it such bounds for the other shifts and for pauses is no new kind of input, although a look at a rendered night calendar is still worthwhile.

A test should pin down the intervals handed to the workday for a few day types: 1320 to 360 with pauses before, across and after midnight; 960 to 0 with a pause that ends at midnight; a day shift from 20:00 to 04:00 given through the DP_ values; and 480 to 720 with all four pauses, which must match the present result exactly. Equal bounds and an end of 1440 belong there as well, since those are the two values a careless comparison would get wrong.

@@ -6,7 +6,8 @@
  * missing. f_Chargement_Charger_SemainesType maps each of a week code's seven days either to a day
  * type, built on demand through f_Chargement_Charger_Jour_Type, or to "NonWorkDay". All shared
  * state lives in the control's WorkdayCollection and WorkweekCollection, looked up by name so an
- * entry is created once and reused afterwards.
+ * entry is created once and reused afterwards. Any shift of a day type may run past midnight: the
+ * part after midnight, pauses included, is placed on the day that follows the template day.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -30,7 +31,8 @@
         /// Returns the Gantt workday named p_DayCode, building it from the matching JOUR_TYPE row
         /// and the shifts read through claAppGestionJour when it does not exist yet. Each active
         /// shift (day, morning, afternoon, night) becomes a work interval, and each of its active
-        /// pauses becomes a non-work interval. Returns null when no current JOUR_TYPE row has that
+        /// pauses becomes a non-work interval. A shift whose end is lower than its start ends on
+        /// the next day, and its pauses follow it. Returns null when no current JOUR_TYPE row has that
         /// code, so callers that pass the result on get null for an unknown code.
         /// </summary>
         private NETRONIC.XGantt.VcWorkday f_Chargement_Charger_Jour_Type(string p_DayCode)
@@ -77,26 +79,13 @@
                         // DP_ properties), which are added to today's date to give clock times on
                         // the template day.
                         DirectPlanning.claAppGestionDetailJour oFactionApp = appJourType.get_Details_Jour(eFaction.Jour);
-                        WorkdayDefault.AddWorkInterval(DateTime.Today.Date.Add(oFactionApp.DP_HEURE_DEBUT_FACTION), DateTime.Today.Date.Add(oFactionApp.DP_HEURE_FIN_FACTION));
-
-                        // The four pause slots are tested independently, so any combination of
-                        // pauses 1 to 4 can cut non-work gaps into the shift.
-                        if (oFactionApp.FLAG_PAUSE_1_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Date.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_1), DateTime.Today.Date.Add(oFactionApp.DP_HEURE_FIN_PAUSE_1));
-                        }
-                        if (oFactionApp.FLAG_PAUSE_2_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Date.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_2), DateTime.Today.Date.Add(oFactionApp.DP_HEURE_FIN_PAUSE_2));
-                        }
-                        if (oFactionApp.FLAG_PAUSE_3_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Date.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_3), DateTime.Today.Date.Add(oFactionApp.DP_HEURE_FIN_PAUSE_3));
-                        }
-                        if (oFactionApp.FLAG_PAUSE_4_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Date.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_4), DateTime.Today.Date.Add(oFactionApp.DP_HEURE_FIN_PAUSE_4));
-                        }
+                        TimeSpan wDebutFaction = oFactionApp.DP_HEURE_DEBUT_FACTION;
+                        TimeSpan wFinFaction = oFactionApp.DP_HEURE_FIN_FACTION;
+                        this.f_Chargement_Ajouter_Faction(WorkdayDefault, wDebutFaction, wFinFaction);
+
+                        // The shift bounds go along with the pauses, because they decide on which
+                        // day each pause falls.
+                        this.f_Chargement_Ajouter_Pauses(WorkdayDefault, oFactionApp, wDebutFaction, wFinFaction);
                     }
                     if (appJourType.FLAG_FACTION_MATIN_ACTIVE)
                     {
@@ -104,84 +93,41 @@
                         // record in minutes after midnight. For example, a start of 480 and an end
                         // of 720 give a work interval from 08:00 to 12:00 today.
                         var oFactionApp = appJourType.get_Details_Jour(eFaction.Matin);
-                        WorkdayDefault.AddWorkInterval(DateTime.Today.Add(TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_DEBUT_FACTION)), DateTime.Today.Add(TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_FIN_FACTION)));
+                        TimeSpan wDebutFaction = TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_DEBUT_FACTION);
+                        TimeSpan wFinFaction = TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_FIN_FACTION);
+                        this.f_Chargement_Ajouter_Faction(WorkdayDefault, wDebutFaction, wFinFaction);
 
                         // Pauses still come from the DP_ TimeSpan properties, not from the
                         // record's minute fields.
-                        if (oFactionApp.FLAG_PAUSE_1_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_1), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_1));
-                        }
-                        if (oFactionApp.FLAG_PAUSE_2_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_2), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_2));
-                        }
-                        if (oFactionApp.FLAG_PAUSE_3_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_3), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_3));
-                        }
-                        if (oFactionApp.FLAG_PAUSE_4_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_4), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_4));
-                        }
+                        this.f_Chargement_Ajouter_Pauses(WorkdayDefault, oFactionApp, wDebutFaction, wFinFaction);
                     }
                     if (appJourType.FLAG_FACTION_APRESMIDI_ACTIVE)
                     {
                         // The afternoon shift uses the same minute-based bounds as the morning
                         // one. For example, 780 to 1080 gives 13:00 to 18:00.
+                        // An end of 0, such as 960 to 0, is the midnight that closes the day.
                         var oFactionApp = appJourType.get_Details_Jour(eFaction.ApresMidi);
-                        WorkdayDefault.AddWorkInterval(DateTime.Today.Add(TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_DEBUT_FACTION)), DateTime.Today.Add(TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_FIN_FACTION)));
-
-                        // Same four independent pause checks as for the other shifts, each adding
-                        // a non-work interval anchored to today.
-                        if (oFactionApp.FLAG_PAUSE_1_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_1), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_1));
-                        }
-
-                        if (oFactionApp.FLAG_PAUSE_2_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_2), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_2));
-                        }
-
-                        if (oFactionApp.FLAG_PAUSE_3_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_3), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_3));
-                        }
-                        if (oFactionApp.FLAG_PAUSE_4_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_4), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_4));
-                        }
+                        TimeSpan wDebutFaction = TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_DEBUT_FACTION);
+                        TimeSpan wFinFaction = TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_FIN_FACTION);
+                        this.f_Chargement_Ajouter_Faction(WorkdayDefault, wDebutFaction, wFinFaction);
+
+                        // Same four independent pause checks as for the other shifts.
+                        this.f_Chargement_Ajouter_Pauses(WorkdayDefault, oFactionApp, wDebutFaction, wFinFaction);
 
                     }
                     if (appJourType.FLAG_FACTION_NUIT_ACTIVE)
                     {
-                        // The night shift is the only one whose end can move to the next day. Its
-                        // start and end are still read in minutes, as for the morning and
-                        // afternoon.
+                        // The night shift is the one that usually crosses midnight, for example
+                        // 1320 to 360. Its start and end are read in minutes, as for the morning
+                        // and afternoon.
                         var oFactionApp = appJourType.get_Details_Jour(eFaction.Nuit);
-                        // A night shift whose end minutes are lower than its start, such as 1320
-                        // to 360, ends on the next day.
-                        WorkdayDefault.AddWorkInterval(DateTime.Today.Add(TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_DEBUT_FACTION)), DateTime.Today.AddDays(oFactionApp.Enregistrement.HEURE_FIN_FACTION < oFactionApp.Enregistrement.HEURE_DEBUT_FACTION ? 1 : 0).Add(TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_FIN_FACTION)));
-
-                        // Pause intervals for the night shift are anchored to today's date like
-                        // the others, with no next-day adjustment.
-                        if (oFactionApp.FLAG_PAUSE_1_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_1), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_1));
-                        }
-                        if (oFactionApp.FLAG_PAUSE_2_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_2), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_2));
-                        }
-                        if (oFactionApp.FLAG_PAUSE_3_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_3), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_3));
-                        }
-                        if (oFactionApp.FLAG_PAUSE_4_ACTIVE)
-                        {
-                            WorkdayDefault.AddNonWorkInterval(DateTime.Today.Add(oFactionApp.DP_HEURE_DEBUT_PAUSE_4), DateTime.Today.Add(oFactionApp.DP_HEURE_FIN_PAUSE_4));
-                        }
+                        TimeSpan wDebutFaction = TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_DEBUT_FACTION);
+                        TimeSpan wFinFaction = TimeSpan.FromMinutes(oFactionApp.Enregistrement.HEURE_FIN_FACTION);
+                        this.f_Chargement_Ajouter_Faction(WorkdayDefault, wDebutFaction, wFinFaction);
+
+                        // A pause taken after midnight, such as 02:00 to 02:20, falls on the next
+                        // day together with the end of the shift.
+                        this.f_Chargement_Ajouter_Pauses(WorkdayDefault, oFactionApp, wDebutFaction, wFinFaction);
 
                     }
                 }
@@ -192,6 +138,75 @@
             // Reached after the loop ends without an early return. The value is null when the
             // filter matched no row, and the newly built workday otherwise.
             return WorkdayDefault;
+        }
+
+        /// <summary>
+        /// Adds the work interval of one shift to p_Workday, anchored to today's date. When the
+        /// end is lower than the start the shift crosses midnight and ends on the next day. Equal
+        /// bounds stay on the same day.
+        /// </summary>
+        private void f_Chargement_Ajouter_Faction(NETRONIC.XGantt.VcWorkday p_Workday, TimeSpan p_DebutFaction, TimeSpan p_FinFaction)
+        {
+            DateTime wDebut = DateTime.Today.Add(p_DebutFaction);
+            DateTime wFin = DateTime.Today.Add(p_FinFaction);
+            if (p_FinFaction < p_DebutFaction)
+            {
+                wFin = wFin.AddDays(1);
+            }
+            p_Workday.AddWorkInterval(wDebut, wFin);
+        }
+
+        /// <summary>
+        /// Adds the active pauses of one shift to p_Workday. The four pause slots are tested
+        /// independently, so any combination of pauses 1 to 4 can cut non-work gaps into the
+        /// shift. The shift bounds are needed to place each pause on the right day.
+        /// </summary>
+        private void f_Chargement_Ajouter_Pauses(NETRONIC.XGantt.VcWorkday p_Workday, DirectPlanning.claAppGestionDetailJour p_FactionApp, TimeSpan p_DebutFaction, TimeSpan p_FinFaction)
+        {
+            if (p_FactionApp.FLAG_PAUSE_1_ACTIVE)
+            {
+                this.f_Chargement_Ajouter_Pause(p_Workday, p_DebutFaction, p_FinFaction, p_FactionApp.DP_HEURE_DEBUT_PAUSE_1, p_FactionApp.DP_HEURE_FIN_PAUSE_1);
+            }
+            if (p_FactionApp.FLAG_PAUSE_2_ACTIVE)
+            {
+                this.f_Chargement_Ajouter_Pause(p_Workday, p_DebutFaction, p_FinFaction, p_FactionApp.DP_HEURE_DEBUT_PAUSE_2, p_FactionApp.DP_HEURE_FIN_PAUSE_2);
+            }
+            if (p_FactionApp.FLAG_PAUSE_3_ACTIVE)
+            {
+                this.f_Chargement_Ajouter_Pause(p_Workday, p_DebutFaction, p_FinFaction, p_FactionApp.DP_HEURE_DEBUT_PAUSE_3, p_FactionApp.DP_HEURE_FIN_PAUSE_3);
+            }
+            if (p_FactionApp.FLAG_PAUSE_4_ACTIVE)
+            {
+                this.f_Chargement_Ajouter_Pause(p_Workday, p_DebutFaction, p_FinFaction, p_FactionApp.DP_HEURE_DEBUT_PAUSE_4, p_FactionApp.DP_HEURE_FIN_PAUSE_4);
+            }
+        }
+
+        /// <summary>
+        /// Adds one pause to p_Workday as a non-work interval. The pause stays on today's date
+        /// unless its shift crosses midnight. In that case the part of the pause that comes after
+        /// midnight is placed on the next day.
+        /// </summary>
+        private void f_Chargement_Ajouter_Pause(NETRONIC.XGantt.VcWorkday p_Workday, TimeSpan p_DebutFaction, TimeSpan p_FinFaction, TimeSpan p_DebutPause, TimeSpan p_FinPause)
+        {
+            DateTime wDebut = DateTime.Today.Add(p_DebutPause);
+            DateTime wFin = DateTime.Today.Add(p_FinPause);
+            if (p_FinFaction < p_DebutFaction)
+            {
+                // The comparison uses the end of the shift, not its start. A pause that begins
+                // shortly before the shift, such as 21:50 for 22:00, therefore stays on today.
+                if (p_DebutPause < p_FinFaction)
+                {
+                    wDebut = wDebut.AddDays(1);
+                    wFin = wFin.AddDays(1);
+                }
+                // The pause itself straddles midnight, for example 23:50 to 00:10: only its end
+                // belongs to the next day.
+                if (wFin < wDebut)
+                {
+                    wFin = wFin.AddDays(1);
+                }
+            }
+            p_Workday.AddNonWorkInterval(wDebut, wFin);
         }
 
         /// <summary>
